After an air-cooled package module runs, its indoor capacities already have the post-coil cabinet loss or gain taken out and are floored at zero. Nobody can then tell what the coil itself delivered, or whether part of the cabinet effect was dropped at the floor. Make both readable from the module after each run, for total and sensible capacity, without changing any existing results.

At the end of the performance run, the module adds the post-coil cabinet loss and gain into `totalLoss` and subtracts that from the package's own total and sensible capacities. It does this in place, and a `Math.Max(0, ...)` then floors the outcome. The coil-only figure is therefore overwritten. As long as the floor does not bite, someone can add the two cabinet values back. Once it does bite, the starting capacity cannot be recovered, and nothing signals that some of the cabinet effect went nowhere.

Take a cooling run with a total of 4000, a sensible capacity of 3000 and a post-coil gain of 3500. Today the package ends at 500 total and 0 sensible, and that zero looks the same as a coil that did no sensible work. With the new properties the package still ends at 500 and 0, but the module also holds 4000 and 3000 as the capacities before the deduction, with an excess of 0 on the total and 500 on the sensible side. In an ordinary case, 30000 total with a loss of 1200, the package still ends at 28800, the recorded figure is 30000 and the excess is 0.

I could leave the package capacities gross and let readers subtract, but those properties carry the net values today and other code probably depends on that. Removing the floor would expose the overshoot as a negative capacity, which also changes results. Recording the figures on the module just before the subtraction leaves the arithmetic alone. The setters are private because these are outcomes of a run, not inputs. They are assigned unconditionally on this path, so a later run in another mode replaces them and nothing from an earlier mode lingers once the run completes.

A capacity that is already negative before the deduction needs care. Computing the excess as `totalLoss` minus the raw capacity would blame the cabinet for the coil's own shortfall: with a capacity of -100 and no loss it would report 100. Flooring the capacity inside the calculation gives 0 there, and never more than the full cabinet effect. The before figure keeps its sign, so the odd input stays visible. The percent-loss method, where configured, has already scaled the capacities by this point, so the recorded values are before the post-coil deduction only and not free of every cabinet effect. The property comment says so.

A test should pin three cases: a loss below capacity, one between sensible and total, and one above both, checking that the net capacities match what they are today. A second run with no cabinet effect should bring both excess values back to 0. Carrying the figures into the module's output object would need matching members on that type, so I keep them on the module. It still has to be checked that the output conversion tolerates extra properties on its source, which it probably does.

@@ -30,6 +30,25 @@
 		/// </summary>
 		IRefrigerationPackageAirToSomething IModuleRefrigerationPackage.GenericRefrigerationPackage { get => RefrigerationPackage; set => RefrigerationPackage = (DxPackageAc)value; }
 		public HeatSizingMode HeatSizingModeForHeatPump { get; set; }
+		/// <summary>
+		/// Total indoor capacity from the last run, before the post-coil cabinet loss or gain is
+		/// subtracted. When the old percent-loss method is used, its scaling is already included.
+		/// </summary>
+		public double IndoorCapacityTotalBeforePostCoil_btuHOUR { get; private set; }
+		/// <summary>
+		/// Sensible counterpart of IndoorCapacityTotalBeforePostCoil_btuHOUR.
+		/// </summary>
+		public double IndoorCapacitySensibleBeforePostCoil_btuHOUR { get; private set; }
+		/// <summary>
+		/// Part of the post-coil cabinet loss or gain that exceeds the total indoor capacity and is
+		/// therefore dropped when that capacity is clamped at zero. Zero when all of it is absorbed.
+		/// </summary>
+		public double PostCoilExcessOverTotal_btuHOUR { get; private set; }
+		/// <summary>
+		/// Sensible counterpart of PostCoilExcessOverTotal_btuHOUR. In cooling it can be above zero
+		/// while the total capacity still absorbs the whole gain.
+		/// </summary>
+		public double PostCoilExcessOverSensible_btuHOUR { get; private set; }
 
 		internal ModuleRefrigerationPackageAirCooled(PerformanceConfiguration config) : base(config)
 		{
@@ -114,6 +133,14 @@
 			// reached the package through its entering air. In cooling the gain counts against
 			// capacity the same way a heating loss does.
 			double totalLoss = CabinetHeatLossPostCoil_btuHOUR + CabinetHeatGainPostCoil_btuHOUR;
+			// Recorded before the subtraction, since the clamp at zero makes the coil's own
+			// capacity unrecoverable afterwards.
+			IndoorCapacityTotalBeforePostCoil_btuHOUR = RefrigerationPackage.IndoorCapacityTotal_btuHOUR;
+			IndoorCapacitySensibleBeforePostCoil_btuHOUR = RefrigerationPackage.IndoorCapacitySensible_btuHOUR;
+			// The inner clamp keeps a capacity that is already negative from counting as cabinet
+			// excess.
+			PostCoilExcessOverTotal_btuHOUR = Math.Max(0, totalLoss - Math.Max(0, IndoorCapacityTotalBeforePostCoil_btuHOUR));
+			PostCoilExcessOverSensible_btuHOUR = Math.Max(0, totalLoss - Math.Max(0, IndoorCapacitySensibleBeforePostCoil_btuHOUR));
 			RefrigerationPackage.IndoorCapacityTotal_btuHOUR -= totalLoss;
 			RefrigerationPackage.IndoorCapacitySensible_btuHOUR -= totalLoss;
 			RefrigerationPackage.IndoorCapacityTotal_btuHOUR = Math.Max(0, RefrigerationPackage.IndoorCapacityTotal_btuHOUR);
